Once the player presses OK on the photo-shoot result popup, the snapshot for the highlighted cover is saved, but the photos stay clickable. Picking another cover afterwards moves the highlight, and the save button then exports that other cover, so the book snapshot and the exported photo disagree. Pressing OK again saves once more and starts the confirmation effect a second time. The choice should be fixed once OK is pressed, and picks should only count after the photos have landed. Tapping the cover that is already highlighted should leave it alone instead of replaying its scale animation.

The popup keeps one piece of selection state, m_SelectedItem. Awake points it at the CS_Cover_03 item, marks it selected, puts it under m_Root_High and scales it to 1.2. OnPhotoClick demotes the current item (scale tween to 1 over 0.25 s, SetSelected(false), reparent to m_Root_Low), then promotes the clicked one (scale tween to 1.2 over 0.3 s, SetSelected(true), reparent to m_Root_High). Nothing in that method asks whether a pick is still allowed.

The OK case calls SaveWeddingBookImage, which switches on m_SelectedItem.PhotoID and writes snapshot slot 1, 2 or 3, and then starts showSelectEffect. The save case later reads GetPhotoPath(m_SelectedItem.PhotoID) and dispatches the save signal with that path. Both read the same field, but at two different moments, and the field can change between them because OnPhotoClick is live the whole time. The save button is hidden in Awake and is probably revealed by showSelectEffect, which is defined in another part of this partial class, so the normal route is OK, then Save, with time in between for the player to tap another photo.

Take the default state. Cover 03 is selected, the player presses OK, and slot 3 is written. The player then taps cover 01. Today m_SelectedItem becomes cover 01, the highlight moves, and pressing Save exports the path for CS_Cover_01 while the book snapshot is cover 03. The same flow in the new code ignores the tap on cover 01, and Save exports cover 03, matching slot 3.

A second example is a double press on OK. Today each press saves slot 3 again and starts another showSelectEffect coroutine, so the confirmation effect runs twice on top of itself. In the new code the first press moves the popup out of the choosing phase, and the second press falls through the case without saving or starting anything.

The root cause is that the popup has phases but never writes them down. There is an intro, during which showAppear disables touch and flies the photos in. There is a choosing phase. There is a confirmed phase after OK. I plan to make those phases explicit with a small private enum, Appearing, Choosing and Confirmed, held in a field that starts at Appearing. showAppear switches it to Choosing right before it calls m_MainCtrl.SetTouchEnable(true). The OK case only acts while the state is Choosing, and sets it to Confirmed before saving. OnPhotoClick returns early unless the state is Choosing.

I considered a second field that remembers the confirmed item, with Save reading that field instead of m_SelectedItem. Once picks are locked after OK, that field would always equal m_SelectedItem, so it only adds another thing that could fall out of step. Locking the selection is the smaller and more honest fix. It also leaves the save case and SaveWeddingBookImage reading the field they read today. Their comments get a note that the selection is already fixed when they run.

I also considered relying only on m_MainCtrl.SetTouchEnable to block picks during the intro. Touch does cover taps while the photos fly in, but the phase field makes the rule readable in OnPhotoClick itself and does not depend on the controller's flag. The state flips at exactly the moment touch comes back, so nothing the player can do today during the intro changes.

OnPhotoClick gets one more early return: a click on the item that is already m_SelectedItem does nothing. Today the demote and promote halves both run on the same object. It gets a scale tween to 1 and a scale tween to 1.2 started together, is reparented to the low root and straight back to the high root, and has SetSelected toggled off and on. The old comment admits this and says the item ends selected and at 1.2. Skipping the no-op gives the same end state without the competing tweens, so that comment has to change.

The promote and demote steps are now needed in two places, Awake and OnPhotoClick, so I am moving them into two private helpers. ShowAsSelected takes an animate flag. Awake uses it without animation, which sets localScale to 1.2 directly as today, and OnPhotoClick uses it with the 0.3 s tween. ShowAsUnselected keeps the 0.25 s tween to 1, SetSelected(false) and the reparent to m_Root_Low. Awake currently assigns transform.parent. SetParent with one argument keeps the world position in the same way, so switching Awake to SetParent through the helper does not move the photo. The comment in Awake that names OnPhotoClick as the keeper of the root and scale pairing has to point at the helpers instead.

Some edge cases. The OK case uses a break inside its braces to leave the switch early, which is valid C# and reads the same as the other cases. If showAppear never finishes, for example because the popup is disabled mid-animation, the state stays Appearing and picks and OK stay inert. Today in that situation touch would also stay disabled, so nothing becomes reachable that was not before. The Close, Scene_Next and Scene_Back cases ignore the state entirely. Restarting the shoot after confirming still works as it does now, and the restart probably builds a fresh popup whose state starts at Appearing again.

Nothing outside the class sees the new enum or field; both are private. The public fields that the scene builder assigns on construction, m_Character, mPeopleTalk, mBtnOk and mBtnSave, keep their names and types. Awake still hides mBtnOk and mBtnSave exactly as before, so a popup assembled with AddComponent behaves the same up to the first click.

The comments need mending in several places. The file header says photo clicks move the highlight, with no limit. The showAppear summary describes the 1.6 s mark only as the return of the particle, sound and touch, and it is now also the moment picks open. The m_SelectedItem summary should say the field is fixed once the popup is confirmed. The save case comment should say why m_SelectedItem is safe to read there.

A test should pin down several things. A photo click before showAppear completes leaves m_SelectedItem on cover 03. After completion, a click on cover 01 moves the selection, puts cover 01 under m_Root_High and cover 03 under m_Root_Low. After OK, a further click on cover 02 changes nothing, and the path passed to m_SavePhotoSingal is the one for the cover selected when OK was pressed. A second OK press does not call CharacterSnapshotControl.SaveCoverShootScene again. A click on the already selected cover leaves it under m_Root_High and does not start a scale-down tween.

@@ -2,8 +2,10 @@
  * Runs the photo-shoot result popup. Awake gathers the CSResultItem children by photo ID, parks
  * the photos above the view and the character below it, and preselects cover 03. showAppear then
  * animates everything in with touch disabled. Photo clicks move the highlight between the low and
- * high roots. The button handler saves the chosen photo, restarts the shoot, or leaves for another
- * scene.
+ * high roots, but only while the player is choosing: picks are ignored until the photos have
+ * landed and again once OK has saved the snapshot, so the saved snapshot and the exported photo
+ * are always the same cover. The button handler saves the chosen photo, restarts the shoot, or
+ * leaves for another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +42,26 @@
 
     /// <summary>
     /// Dereferenced by OnPhotoClick and by the OK and save cases, so a child with CS_Cover_03 must
-    /// exist to set it initially.
+    /// exist to set it initially. It only changes while the popup is Choosing; once OK confirms it,
+    /// it stays on the photo whose snapshot was saved.
     /// </summary>
     private CSResultItem m_SelectedItem;
+
+    /// <summary>
+    /// Phases of the popup. Appearing lasts until showAppear hands touch back, Choosing accepts
+    /// photo picks and the OK press, and Confirmed follows the first OK press.
+    /// </summary>
+    private enum SelectState
+    {
+        Appearing,
+        Choosing,
+        Confirmed,
+    }
+
+    /// <summary>
+    /// Current phase; OnPhotoClick and the OK case act only while it is Choosing.
+    /// </summary>
+    private SelectState m_State = SelectState.Appearing;
 
 
     protected override void Awake()
@@ -68,11 +87,9 @@
             if (item.PhotoID == CoverPhotoID.CS_Cover_03)
             {
                 m_SelectedItem = item;
-                m_SelectedItem.SetSelected(true);
-                // The selected photo sits under the high root at 1.2× scale; OnPhotoClick keeps
-                // that pairing for whichever item is selected.
-                m_SelectedItem.transform.parent = m_Root_High;
-                m_SelectedItem.transform.localScale = Vector3.one * 1.2f;
+                // The selected photo sits under the high root at 1.2× scale; ShowAsSelected and
+                // ShowAsUnselected keep that pairing for whichever item is selected.
+                ShowAsSelected(m_SelectedItem, false);
             }
         }
 
@@ -101,7 +118,8 @@
 
     /// <summary>
     /// Timeline: the photos start at 0, 0.2 and 0.4 s, the character rises at 1.2 s, the bubble and
-    /// OK button appear at 1.4 s, and the particle, sound and touch return at 1.6 s.
+    /// OK button appear at 1.4 s, and the particle, sound and touch return at 1.6 s, which is also
+    /// when the popup starts accepting photo picks and the OK press.
     /// </summary>
     private IEnumerator showAppear()
     {
@@ -120,21 +138,55 @@
         yield return new WaitForSeconds(0.2f);
         CCLoad.LoadGameObject("particle_getfree", mBtnOk.transform, true);
         CCSound.Play(GameAudioType.Gift_Open);
+        m_State = SelectState.Choosing;
         m_MainCtrl.SetTouchEnable(true);
     }
 
     private void OnPhotoClick(CSResultItem item)
     {
-        // The old item is demoted before m_SelectedItem is reassigned. If the clicked item is
-        // already selected, it ends selected, under the high root and tweened to 1.2.
-        CCAction.ScaleTo(m_SelectedItem.gameObject, Vector3.one * 1f, 0.25f, LeanTweenType.linear);
-        m_SelectedItem.SetSelected(false);
-        m_SelectedItem.transform.SetParent(m_Root_Low);
+        // Picks only count while choosing: before that the photos are still flying in, and after
+        // OK the snapshot of the selected photo is already saved and must match what Save exports.
+        if (m_State != SelectState.Choosing)
+            return;
+
+        // Clicking the photo that is already selected leaves it selected, under the high root and
+        // at 1.2, without demoting and re-promoting it.
+        if (item == m_SelectedItem)
+            return;
+
+        // The old item is demoted before m_SelectedItem is reassigned.
+        ShowAsUnselected(m_SelectedItem);
 
         m_SelectedItem = item;
-        CCAction.ScaleTo(m_SelectedItem.gameObject, Vector3.one * 1.2f, 0.3f, LeanTweenType.linear);
-        m_SelectedItem.SetSelected(true);
-        m_SelectedItem.transform.SetParent(m_Root_High);
+        ShowAsSelected(m_SelectedItem, true);
+    }
+
+    /// <summary>
+    /// Marks the item selected and moves it under the high root at 1.2× scale, either at once
+    /// (Awake) or with a 0.3 s tween (a pick).
+    /// </summary>
+    private void ShowAsSelected(CSResultItem item, bool animate)
+    {
+        item.SetSelected(true);
+        item.transform.SetParent(m_Root_High);
+        if (animate)
+        {
+            CCAction.ScaleTo(item.gameObject, Vector3.one * 1.2f, 0.3f, LeanTweenType.linear);
+        }
+        else
+        {
+            item.transform.localScale = Vector3.one * 1.2f;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the item back to 1× over 0.25 s, clears its highlight and moves it under the low root.
+    /// </summary>
+    private void ShowAsUnselected(CSResultItem item)
+    {
+        CCAction.ScaleTo(item.gameObject, Vector3.one * 1f, 0.25f, LeanTweenType.linear);
+        item.SetSelected(false);
+        item.transform.SetParent(m_Root_Low);
     }
 
     protected override void OnButtonClick(CCButton button)
@@ -144,13 +196,19 @@
         {
             case GameButtonID.CS_Result_OK:
                 {
+                    // OK confirms the choice once: a repeated press saves nothing more and does
+                    // not start the select effect again, and photo picks are locked from here on.
+                    if (m_State != SelectState.Choosing)
+                        break;
+                    m_State = SelectState.Confirmed;
                     SaveWeddingBookImage();
                     StartCoroutine(showSelectEffect());
                 }
                 break;
             case GameButtonID.CS_Result_Save:
                 {
-                    // The path is read before ClosePopup.
+                    // The path is read before ClosePopup. Picks are locked after OK, so this is
+                    // the photo whose snapshot SaveWeddingBookImage stored.
                     string path = GameCoverShootSceneManager.Instance.GetPhotoPath(m_SelectedItem.PhotoID);
                     ClosePopup();
                     // Map navigation runs in the save callback, after saving finishes. It ignores
@@ -187,7 +245,8 @@
 
     private void SaveWeddingBookImage()
     {
-        // Covers 01–03 map to snapshot slots 1–3; any other ID saves nothing.
+        // Covers 01–03 map to snapshot slots 1–3; any other ID saves nothing. Runs once, on the
+        // OK press that moves the popup to Confirmed, after which m_SelectedItem no longer changes.
         switch (m_SelectedItem.PhotoID)
         {
             case CoverPhotoID.CS_Cover_01:
